When several notes are selected, Fit zooms to only one of them, and the details text describes only that one. Someone checking a phrase has to find the zoom by hand. Fit should frame everything selected, from the earliest start to the latest end, and leave the whole range visible. Today even a single long note can lose its end past the right edge. The details text should also state how many notes are selected and the time range they cover. Fit should be available from the map's right-click menu too. Details for a single selected note should read as before.

Fit_Click takes NotesGrid.SelectedItem, looks up that one note and builds its range from that note's start and end. A grid with several rows selected still has only one SelectedItem, so the other selected notes never enter the calculation. The text assembled in Note_Changed has the same limit: it prints one note's name, times, flags and bend, and nothing tells the user that more notes are selected or how far they reach.

The map's context menu already works out the quantity I need. For its restore range it takes the minimum start and maximum end over SelectedNotes when a note was hit, and otherwise falls back to the pointer time. I want that rule in one place, returning nothing when no note is selected, so that Fit, the details text and the restore item all agree on what the selection covers. Taking minimum and maximum, instead of the first and last index, also means I need not assume the selection is ordered or that the last note to start is the last to end.

Reusing the present zoom formula with a wider range is tempting, but it does not deliver a visible range. Zoom is duration divided by span, which makes the padded range nearly as wide as the viewport. RevealTime then puts the left edge 40 px in, so the right side is pushed out. This already affects a single long note, and a phrase would suffer from it more often because its span is less likely to hit the zoom cap.

Take a 60 s recording, a 1000 px viewport, a 17 px scrollbar and one note from 10 to 20 s. The padded span is 10.2 s and the present zoom is about 5.88. That makes the padded range about 985 px wide, so starting at 40 px it ends near 1025, and the note's own end lands around 1015, out of sight. Sizing the range to 940 px instead gives a zoom of about 5.62, with the padded end at 980, exactly 20 px inside the right edge.

Now take two selected notes, 10.0–10.3 s and 24.0–25.0 s, with the first as the current row. At present the span is the floored 0.5 s, the ratio is 120, and the zoom clamps to 8. The second note is then far to the right of the viewport. With the whole selection the padded range is 9.9 to 25.1 s, 15.2 s long, and the zoom becomes about 3.80, which puts both notes between the margins. The details text gains a line reading "Selection: 2 notes, 10.000s to 25.000s".

The 40 and 20 px values now matter to two pieces of code: RevealTime scrolls by them and Fit has to leave room for them. If they stayed as literals in both, changing one would quietly bring the clipping back. I give them shared names and keep their values, so RevealTime makes the same decisions and scrolls to the same offsets as it does today. An alternative is to centre the range with a separate scroll calculation in Fit, but that would duplicate the clamping RevealTime already does.

The limits of Fit stay: 0.1 s of padding clamped to the recording, a 0.5 s floor on the span, and zoom between 1 and 8. A short note such as 10.0–10.3 s still ends up at 8. Long ranges come out slightly less magnified than before, which is the price of seeing their ends. Selecting the entire recording gives a zoom just above 1, about 1.03 in the example viewport, and the range still fits between the margins. The calculation uses a viewport of at least 400 px, so in a window narrower than that the promise of a fully visible range does not hold.

The menu entry belongs outside the branch that depends on hitting a note. Right-clicking empty space does not need to lose the selection, and framing it from there is useful. It is disabled when there is no recording information or nothing is selected, and it does not depend on CanEdit because it only changes the view. The restore item keeps its meaning: the selected span when a note is hit, and the tiny range at the pointer otherwise. The local that held the visible map served only that calculation, so it goes away.

The selection line in the details appears only for two or more notes, so the text for one note is unchanged. It comes last, after the bend lines, because everything above it still describes the current row. The count and range should refresh as rows are added to or removed from the selection, since Note_Changed is the selection handler.

Tests should pin the zoom for the two worked examples and check that the padded range's right edge falls no further than 20 px from the viewport's edge. A case where the earliest-starting note also ends last is worth having, as is one with the selection touching the end of the recording. For the menu, I would check that the entry is disabled with an empty selection and that the restore range is the same as today both on a note and on empty space.

@@ -80,7 +80,8 @@
         DetailLabel.Text = $"{note.Name}\nStart: {note.StartSeconds:0.000}s\nEnd: {note.EndSeconds:0.000}s\nDuration: {note.EndSeconds - note.StartSeconds:0.000}s\n" +
             (MapView.ConfirmedIndexes.Contains(row.Index) ? "Manually confirmed; original uncertainty evidence retained." :
              note.Uncertain ? "Uncertain: inspect against the recording." : "No uncertainty flag.") +
-            (bend is null ? "" : $"\n{(bend.IsManual ? "Manual bend" : "Probable bend")}: +{bend.ExcursionSemitones:0.00} semitones.\nMark: {bend.MarkerTimeSeconds:0.000}s");
+            (bend is null ? "" : $"\n{(bend.IsManual ? "Manual bend" : "Probable bend")}: +{bend.ExcursionSemitones:0.00} semitones.\nMark: {bend.MarkerTimeSeconds:0.000}s") +
+            SelectionSummary();
         UpdateButtons();
     }
 
@@ -103,17 +104,40 @@
         PlayNote_Click(sender, e);
     }
 
+    /// <summary>
+    /// Pixels RevealTime keeps free: the lead before a range it scrolls to, and the margin at
+    /// either viewport edge. Fit_Click leaves room for both.
+    /// </summary>
+    private const double RevealLead = 40, RevealMargin = 20;
+
+    /// <summary>
+    /// Earliest start and latest end of the selected notes, or null when nothing is selected.
+    /// </summary>
+    private (double Start, double End)? SelectedSpan()
+    {
+        var selected = SelectedNotes;
+        if (ActiveMap is not { } visible || selected.Length == 0) return null;
+        return (selected.Min(i => visible.Notes[i].StartSeconds), selected.Max(i => visible.Notes[i].EndSeconds));
+    }
+
+    /// <summary>Extra detail line for a multi-selection; empty for a single note.</summary>
+    private string SelectionSummary() => SelectedNotes.Length > 1 && SelectedSpan() is { } span
+        ? $"\nSelection: {SelectedNotes.Length} notes, {span.Start:0.000}s to {span.End:0.000}s"
+        : "";
+
     private void Fit_Click(object sender,RoutedEventArgs e)
     {
-        var activeMap = ActiveMap;
-        if (activeMap == null || info == null || NotesGrid.SelectedItem is not NoteRow row) return;
-        var note = activeMap.Notes[row.Index];
-        // Pads the note by 0.1 s on each side, clamped to the recording.
-        var start = Math.Max(0, note.StartSeconds - 0.1); var end = Math.Min(info.DurationSeconds, note.EndSeconds + 0.1);
-        // Zoom is duration / span, with the span floored at 0.5 s and the result clamped to 1..8.
-        // For a 60 s recording, a 10.0–10.3 s note gives 60/0.5 = 120, clamped to 8; a 10–20 s
-        // note gives 60/10.2 ≈ 5.88.
-        ZoomSlider.Value = Math.Clamp(info.DurationSeconds / Math.Max(.5, end - start), 1, 8);
+        if (info == null || SelectedSpan() is not { } span) return;
+        // Pads the selection by 0.1 s on each side, clamped to the recording.
+        var start = Math.Max(0, span.Start - 0.1); var end = Math.Min(info.DurationSeconds, span.End + 0.1);
+        // Sizes the panel so the range fills what RevealTime leaves between its margins. The 72 px
+        // timeline margin and the scrollbar width are added back, as the views lose both. The span
+        // is floored at 0.5 s and the zoom clamped to 1..8. For a 60 s recording, a 1000 px
+        // viewport and a 17 px scrollbar, 10–20 s gives (940 × 60/10.2 + 89) / 1000 ≈ 5.62.
+        var viewport = Math.Max(400, MapScroll.ViewportWidth);
+        var panelWidth = (viewport - RevealLead - RevealMargin) * info.DurationSeconds / Math.Max(.5, end - start)
+            + 72 + SystemParameters.VerticalScrollBarWidth;
+        ZoomSlider.Value = Math.Clamp(panelWidth / viewport, 1, 8);
         ResizeMap();
         // Deferred through the dispatcher so RevealTime runs after layout has applied the widths
         // ResizeMap just set.
@@ -147,8 +171,8 @@
         var right = 52 + end * pixelsPerSecond;
         var offset = MapScroll.HorizontalOffset;
         var viewport = MapScroll.ViewportWidth;
-        if (left < offset + 20 || left > offset + viewport - 20 || right > offset + viewport - 20)
-            MapScroll.ScrollToHorizontalOffset(Math.Clamp(left - 40, 0, Math.Max(0, MapView.Width - viewport)));
+        if (left < offset + RevealMargin || left > offset + viewport - RevealMargin || right > offset + viewport - RevealMargin)
+            MapScroll.ScrollToHorizontalOffset(Math.Clamp(left - RevealLead, 0, Math.Max(0, MapView.Width - viewport)));
     }
 
     private void Timeline_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -471,7 +495,6 @@
     {
         var menu = new ContextMenu();
         if (map == null) return menu;
-        var visible = ActiveMap ?? map;
         // Time under the pointer, from the same x mapping, clamped to the recording.
         double time = Math.Clamp((point.X - 52) / Math.Max(1, MapView.ActualWidth - 72) * map.DurationSeconds, 0, map.DurationSeconds);
         int hit = -1;
@@ -524,8 +547,11 @@
         }
         // The restore range is the selected notes' span, or on empty space a 1 µs range at the
         // pointer time; a pointer at the recording's end gives a == b and the item is disabled.
-        double a=hit>=0&&SelectedNotes.Length>0?SelectedNotes.Min(i=>visible.Notes[i].StartSeconds):time;
-        double b=hit>=0&&SelectedNotes.Length>0?SelectedNotes.Max(i=>visible.Notes[i].EndSeconds):Math.Min(map.DurationSeconds,time+1e-6);
+        var span=hit>=0?SelectedSpan():null;
+        double a=span?.Start??time;
+        double b=span?.End??Math.Min(map.DurationSeconds,time+1e-6);
+        // Fitting only changes the view, so it needs a selection but neither a hit nor CanEdit.
+        Add(menu,"Fit selection",() => Fit_Click(null!,null!),info!=null&&SelectedSpan()!=null);
         Add(menu,"Restore detected result…",() => _=RestoreRangeAsync(a,b),CanEdit&&a<b);
         // The handlers get null sender and args and are called here as plain methods.
         Add(menu,"Reanalyze selection",() => ReanalyzeSelection_Click(null!,null!),DocumentCommandIdle&&document!=null&&reanalysisProposal==null);
